When one of the four BCJ2 inputs is damaged or runs short, the error appears only once. The next Read carries on past the broken place and returns wrong bytes as if all were well, and the good bytes decoded just before the error are lost. Please make a failure final, whatever its cause: deliver the bytes decoded before it as a short read, then have every later Read that asks for bytes throw the same error. Also, output whose declared size ends right on a branch opcode must finish normally, without needing further rc or address data.

Read copies bytes from the main feed and, after a branch opcode, goes straight on to decode a bit from rc and possibly four address bytes from the call or jump feed. Any of those feeds can run dry, and then an InvalidDataException leaves Read from the middle of the loop. Nothing records that this happened, so the object looks perfectly healthy to the next call.

The trouble is the state left behind. By the time the bit or the address is wanted, the opcode is already in the caller's buffer, `_done` and `_ip` have moved, and `_prev` holds the opcode. There is no trace that an operand is still owed. The next Read therefore takes the following main byte as if the opcode had been left unchanged.

Take a declared size of 10, main bytes 55 E8 90 90 90 90, rc bytes 00 80 00 00 00, and only two bytes in the call feed. The header gives a code of 0x80000000 and a range of 0xFFFFFFFF. With a probability of 1024 the bound is 0x7FFFFC00, so the bit is set and an address is due. A Read of 4 bytes stores 55 and E8 and then throws because the address is short. A second Read of 4 returns 90 90 90 90 without complaint, although four address bytes belong in between. `_ip` is also four too low from there on, so any later address would be restored wrongly as well.

The header has the same flaw in a plainer form. Start sets `_started` before it has checked anything. If the first rc byte is 01, the first Read throws the message about the header, but the second one skips Start and runs with `_range` and `_code` still at zero. Main bytes that are not opcodes then come out as if the header had been fine.

The other half of the loss is on the good side of the damage. In the first example 55 and E8 are correct and sit in the caller's buffer, and `_done` counts them, yet the caller gets an exception in place of a count. Somebody unpacking as much as possible from a damaged block cannot tell that two bytes are usable.

There is a related false alarm at the end of the output. The size check stands only in front of a new main byte, while the operand work follows the opcode at once. With a declared size of 1, a single main byte E8, the same rc bytes and an empty call feed, the output is complete after E8, but Read still decodes the bit, finds it set and throws over an address of which it would emit zero bytes. I have not established whether encoders write such blocks. Either way, no output depends on that data, so its absence should not be an error.

I considered making each step resumable, with the header position and the half-read address kept in fields so that a second Read would meet the same shortage again. That works for a feed that has simply ended. It is weaker when a source stream itself throws, because that source may well continue from some other place on its next call, and I would then be joining unrelated bytes. Remembering the first failure covers both cases with one rule, and I do not need to prove that every intermediate state is consistent.

So Read becomes a thin layer over the decoding loop, which moves into Decode. It notes `_done` on entry, and if anything is thrown it captures the exception in `_failure`. The difference in `_done` is the number of bytes stored during this call, since that counter advances with each one. If it is zero the exception goes out immediately; otherwise the count is returned and the next call throws. I use ExceptionDispatchInfo so the type, the message and the first stack trace survive. A fresh wrapper exception would change what a catch clause sees.

The operand work becomes a step of its own, RestoreOperand. The loop only notes that one is due and which byte came before the opcode. Pending bytes go first, then the size check, then a due operand, then a new main byte. That way the single size comparison guards both kinds of further input. The opcode does not need its own field, because nothing is emitted between it and the step, so `_prev` still holds it. The byte before it does need one, because it selects the E8 probability slot.

Everything inside the step keeps its present order: renormalise, choose the slot, split the range, update the probability, read four big-endian bytes, advance `_ip`, subtract, and queue up to four bytes. For undamaged input the sequence of rc, call and jump bytes is the same as now. The only difference is that the step runs when the next byte is wanted, possibly in the next Read, and never when the output is already complete.

With the new lines the first example gives 2 from the first Read, with 55 and E8 in the buffer. The second Read throws the address error, and so does the third. The one-byte example returns 1 and then 0. The bad header throws on every call that asks for data, because nothing was decoded before it. I also move the setting of `_started` to the end of Start, so that the flag only ever means the header was accepted.

Callers will notice a few things. A failure in the middle of a large request now arrives one call later, after a short count. Code that loops until it gets zero still meets the exception, but a single Read that ignores its return value would not, and the Stream contract already asks callers to check that value. Also, an I/O error from a source stream is now permanent for this reader, where a retry might by luck have worked before. I accept that, because such a retry could equally give silent corruption.

A request for zero bytes returns zero today, and I keep that even after a failure, which is why the rethrow also tests `count`. Argument errors are raised before the guarded part, so a bad offset from the caller does not spoil the stream. Pending address bytes cannot be stranded by a failure either, because the loop drains them before it decodes anything more.

Tests should pin the three examples above, including the repeated error and its message. They should also cover a source stream that throws once and then supplies data, to show that it is not read again. A good block read one byte at a time should match the same block read in one call, since the operand step can now fall on either side of a call boundary. A block that ends one, two or three bytes into an address is worth keeping as well, as it still needs all four stored bytes but emits only what remains.

@@ -4,10 +4,13 @@
  * decodes one adaptive-probability bit from the rc stream, and a set bit means the next four bytes
  * were moved to the call stream (for E8) or the jump stream (otherwise). Those stored absolute
  * addresses are made relative again against a running position counter and emitted through a small
- * pending buffer, which can carry over between Read calls. Disposing closes all four inputs.
+ * pending buffer, which can carry over between Read calls. An opcode that is the last byte of the
+ * output has no bit decoded for it. The first failure is kept and repeated by later Read calls,
+ * after the bytes decoded before it were handed out. Disposing closes all four inputs.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace DradeRa.Core.Formats.SevenZip;
 
@@ -62,13 +65,13 @@
     //  0xFFFFFFFF 이면 손상으로 본다.
     private void Start()
     {
-        _started = true;
         if (Need(_rc, "rc") != 0) throw new InvalidDataException("BCJ2 흐름의 머리가 이상합니다");
         uint code = 0;
         for (int i = 0; i < 4; i++) code = (code << 8) | Need(_rc, "rc");
         if (code == 0xFFFFFFFFu) throw new InvalidDataException("BCJ2 흐름의 머리가 이상합니다");
         _code = code;
         _range = 0xFFFFFFFF;
+        _started = true;
     }
 
     private readonly Feed _main;
@@ -95,18 +98,52 @@
     private byte _prev;
     private bool _started;
 
+    /// <summary>
+    /// Set when the byte just put out is an opcode whose rc bit has not been decoded yet.
+    /// </summary>
+    private bool _opcodeDue;
+    /// <summary>
+    /// The byte before that opcode, which selects the probability slot of an E8.
+    /// </summary>
+    private byte _beforeOpcode;
+
+    // 처음 겪은 실패. 겪기 전에는 null 이다.
+    private ExceptionDispatchInfo _failure = null!;
+
     // 되돌린 주소의 바이트는 이어서 내보낼 자리에 둔다.
     private readonly byte[] _pend = new byte[4];
     private int _pendAt;
     private int _pendCount;
 
-    // 내보낸 양이 _outSize 를 넘지 않도록 셈하고, 되돌린 주소는 _pend 에 두었다가 이어서 내보낸다.
+    /// <summary>
+    /// Hands out the bytes decoded before a failure first. The failure itself is kept and thrown by
+    /// every later call that asks for bytes, so nothing is decoded past the damaged place.
+    /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
         if (buffer == null) throw new ArgumentNullException(nameof(buffer));
         if (offset < 0 || count < 0 || offset + count > buffer.Length)
             throw new ArgumentOutOfRangeException(nameof(count));
-
+        if (_failure != null && count > 0) _failure.Throw();
+
+        long before = _done;
+        try
+        {
+            return Decode(buffer, offset, count);
+        }
+        catch (Exception e)
+        {
+            _failure = ExceptionDispatchInfo.Capture(e);
+            // _done moves with every byte stored, so it still tells how many were decoded.
+            int decoded = (int)(_done - before);
+            if (decoded == 0) throw;
+            return decoded;
+        }
+    }
+
+    // 내보낸 양이 _outSize 를 넘지 않도록 셈하고, 되돌린 주소는 _pend 에 두었다가 이어서 내보낸다.
+    private int Decode(byte[] buffer, int offset, int count)
+    {
         // The rc header is read only once output is actually requested, so an empty block never
         // touches the rc stream.
         if (!_started && _outSize > 0 && count > 0) Start();
@@ -121,73 +158,84 @@
                 continue;
             }
 
-            // Pending address bytes are drained first, and the size limit is checked only before a
-            // new main byte is taken.
+            // Pending address bytes are drained first. The size limit is checked before anything
+            // more is decoded, so an opcode that ends the output needs no bit and no address.
             if (_done >= _outSize) break;
 
+            if (_opcodeDue)
+            {
+                RestoreOperand();
+                continue;
+            }
+
             byte b = Need(_main, "main");
-            // The previous byte is saved because _prev is overwritten before the E8 context slot
-            // is chosen.
-            bool isCpa = b is 0xE8 or 0xE9 || (_prev == 0x0F && (b & 0xF0) == 0x80);
-            byte prevSaved = _prev;
+            // Both are noted here because _prev is overwritten before the operand step runs.
+            _opcodeDue = b is 0xE8 or 0xE9 || (_prev == 0x0F && (b & 0xF0) == 0x80);
+            _beforeOpcode = _prev;
             buffer[offset + done++] = b;
             _done++;
             _ip++;
             _prev = b;
-            if (!isCpa) continue;
-
-            if (_range < TopValue)
-            {
-                _range <<= 8;
-                _code = (_code << 8) | Need(_rc, "rc");
-            }
-            // Example: E8 after 0x41 uses slot 67, E9 uses slot 1, and 0F 85 uses slot 0.
-            int sym = b == 0xE8 ? 2 + prevSaved : (b == 0xE9 ? 1 : 0);
-            uint prob = _probs[sym];
-            uint bound = (_range >> ModelBits) * prob;
-            // A code below bound decodes 0: the opcode was left unchanged and the probability
-            // rises, e.g. 1024 + (2048 - 1024) / 32 = 1056.
-            if (_code < bound)
-            {
-                _range = bound;
-                _probs[sym] = (ushort)(prob + ((BitModelTotal - prob) >> MoveBits));
-                continue;
-            }
-
-            // Otherwise the bit is 1: the upper part of the range is kept and the probability
-            // falls, e.g. 1024 - 32 = 992, and an address follows.
-            _range -= bound;
-            _code -= bound;
-            _probs[sym] = (ushort)(prob - (prob >> MoveBits));
-
-            // Addresses are stored big-endian.
-            Feed feed = b == 0xE8 ? _call : _jump;
-            uint dest = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                int got = feed.Next();
-                if (got < 0) throw new InvalidDataException("BCJ2 의 주소 흐름이 모자랍니다");
-                dest = (dest << 8) | (byte)got;
-            }
-
-            // The relative form is measured from the end of the 4-byte operand. Example: _ip is 10
-            // after the opcode and becomes 14, so a stored 0x100 becomes 0xF2, emitted
-            // little-endian as F2 00 00 00.
-            _ip += 4;
-            dest -= _ip;
-
-            // 남은 분량이 네 바이트보다 적으면 그만큼만 내보낸다.
-            long remaining = _outSize - _done;
-            _pendCount = remaining > 4 ? 4 : (int)remaining;
-            _pendAt = 0;
-            for (int i = 0; i < 4; i++) _pend[i] = (byte)(dest >> (8 * i));
-            // The top address byte becomes the context, so a 0F there lets a following 8x main
-            // byte count as a jump opcode.
-            _prev = (byte)(dest >> 24);
-
         }
 
         return done;
+    }
+
+    // 방금 내보낸 명령 바이트에 딸린 비트를 풀고, 1 이면 주소를 되돌려 _pend 에 둔다.
+    private void RestoreOperand()
+    {
+        _opcodeDue = false;
+        // Nothing was put out since the opcode, so _prev still holds it.
+        byte opcode = _prev;
+
+        if (_range < TopValue)
+        {
+            _range <<= 8;
+            _code = (_code << 8) | Need(_rc, "rc");
+        }
+        // Example: E8 after 0x41 uses slot 67, E9 uses slot 1, and 0F 85 uses slot 0.
+        int sym = opcode == 0xE8 ? 2 + _beforeOpcode : (opcode == 0xE9 ? 1 : 0);
+        uint prob = _probs[sym];
+        uint bound = (_range >> ModelBits) * prob;
+        // A code below bound decodes 0: the opcode was left unchanged and the probability
+        // rises, e.g. 1024 + (2048 - 1024) / 32 = 1056.
+        if (_code < bound)
+        {
+            _range = bound;
+            _probs[sym] = (ushort)(prob + ((BitModelTotal - prob) >> MoveBits));
+            return;
+        }
+
+        // Otherwise the bit is 1: the upper part of the range is kept and the probability
+        // falls, e.g. 1024 - 32 = 992, and an address follows.
+        _range -= bound;
+        _code -= bound;
+        _probs[sym] = (ushort)(prob - (prob >> MoveBits));
+
+        // Addresses are stored big-endian.
+        Feed feed = opcode == 0xE8 ? _call : _jump;
+        uint dest = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            int got = feed.Next();
+            if (got < 0) throw new InvalidDataException("BCJ2 의 주소 흐름이 모자랍니다");
+            dest = (dest << 8) | (byte)got;
+        }
+
+        // The relative form is measured from the end of the 4-byte operand. Example: _ip is 10
+        // after the opcode and becomes 14, so a stored 0x100 becomes 0xF2, emitted
+        // little-endian as F2 00 00 00.
+        _ip += 4;
+        dest -= _ip;
+
+        // 남은 분량이 네 바이트보다 적으면 그만큼만 내보낸다.
+        long remaining = _outSize - _done;
+        _pendCount = remaining > 4 ? 4 : (int)remaining;
+        _pendAt = 0;
+        for (int i = 0; i < 4; i++) _pend[i] = (byte)(dest >> (8 * i));
+        // The top address byte becomes the context, so a 0F there lets a following 8x main
+        // byte count as a jump opcode.
+        _prev = (byte)(dest >> 24);
     }
 
     // 흐름을 64 KiB 씩 묶어 읽고 한 바이트씩 내준다.
